The request and request-staff models wire their foreign keys in two different ways. The link from a link row to its request uses an explicit attribute holding the key name as a string literal. The links to Insurer and Staff rely only on the navigation and key names happening to match, and comments warn that renaming either breaks the pairing. I want every relationship in these two classes declared one way, tied to the real key property so a rename cannot silently unpair it, with no change to the mapped schema. The comments describing the convention should then describe what is true.

Right now the two model classes use two mechanisms for the same job. FormsPredPens_Zapros_Staff marks its FormsPredPens_Zapros navigation with [ForeignKey("FormsPredPens_ZaprosID")]. That is a hand-typed string. Its Staff navigation has no attribute at all. FormsPredPens_Zapros.Insurer also has none. Those two pairings hold only because the names happen to fit the convention. The doc comments say this openly: the Insurer comment says renaming either name breaks the pairing, and the StaffID comment says it pairs "without an attribute".

I count three weaknesses. A reader has to know two rules to see how the keys map. The one explicit mapping is a string literal, so renaming FormsPredPens_ZaprosID in an IDE leaves the attribute pointing at a property that no longer exists. That fails only when the model is built, not when the code compiles. The convention-based pairings have the same problem from the other side. Suppose StaffID were renamed to EmployeeID. EF Core would probably no longer find a matching key for Staff and would invent a shadow StaffID column. EmployeeID would then become an ordinary unrelated column. Everything would still compile, and the mapping would drift without anyone noticing.

The simplification I want is one rule for the whole file. Every navigation gets [ForeignKey(nameof(...))] naming its key property. nameof is checked by the compiler and follows IDE renames. The codebase already uses C# 6 features like ?., so nameof is available. The attribute's namespace is already imported, so no new using is needed.

I also considered going the other way: drop the one attribute and rely on convention everywhere. FormsPredPens_Zapros plus ID does equal FormsPredPens_ZaprosID, so the convention would still resolve it. That would make the file shorter, but it keeps exactly the fragility the existing comments warn about, and it moves the remaining link onto that same fragile footing. Explicit mapping costs one line per navigation and removes the need for warning comments at all. That is why I choose it.

The schema must not change. Today InsurerID, FormsPredPens_ZaprosID and StaffID are already the foreign keys EF resolves, through convention or through the existing attribute. The attributes name those same properties, so the relationships, column names, nullability and cascade behaviour should come out identical. A new migration generated afterwards should probably be empty, and that is worth confirming before the change goes in. Callers build link rows with FormsPredPens_ZaprosID set and Staff assigned. They filter on FormsPredPens_ZaprosID when deleting, and they read Insurer.RegNum from a loaded request. None of that touches attribute metadata, so all of it keeps working.

Here are two concrete cases. For the Insurer navigation, EF today pairs it with InsurerID because the names line up. With the new line it pairs with InsurerID because the attribute says nameof(InsurerID), which is the literal string "InsurerID". The result is the same key. The difference shows only on a rename: a refactoring rename updates the nameof along with the property. For the request link, the old attribute and the new one both evaluate to "FormsPredPens_ZaprosID", so nothing changes at runtime.

The comments have to follow the code. The Insurer comment now claims that renaming breaks the pairing, which will no longer be true, so it should say the link is declared explicitly. The StaffID comment's remark about pairing by convention without an attribute becomes false. I keep only its still-accurate point: both keys are non-nullable, so every link row needs a request and an employee. The constructor's remark about the HashSet and duplicate StaffID links is unrelated to key mapping and stays as it is.

As for testing, a model-level test should read the built model. For each of the three navigations, it should assert that the foreign key property name is InsurerID, FormsPredPens_ZaprosID and StaffID respectively. It should also assert that the link entity has no shadow key properties. That check catches the silent drift the old convention allowed. The existing end-to-end pred-pens tests that load a request and its staff should pass unchanged, which is another sign the schema stays the same.

@@ -53,9 +53,10 @@
         public string MiddleName { get; set; }
 
         /// <summary>
-        /// Insurer pairs with InsurerID by EF Core's navigation-name-plus-ID convention; renaming
-        /// either breaks the pairing.
+        /// Insurer is tied to InsurerID explicitly, like every navigation in this file, so the
+        /// mapping does not depend on the two names matching a convention.
         /// </summary>
+        [ForeignKey(nameof(InsurerID))]
         public virtual Insurer Insurer { get; set; }
         public virtual ICollection<FormsPredPens_Zapros_Staff> FormsPredPens_Zapros_Staff { get; set; }
     }
@@ -67,13 +68,13 @@
         public long ID { get; set; }
         public long FormsPredPens_ZaprosID { get; set; }
         /// <summary>
-        /// StaffID pairs with Staff by the same naming convention, without an attribute. Both keys
-        /// are non-nullable, so every link row needs a request and an employee.
+        /// Both keys are non-nullable, so every link row needs a request and an employee.
         /// </summary>
         public long StaffID { get; set; }
 
-        [ForeignKey("FormsPredPens_ZaprosID")]
+        [ForeignKey(nameof(FormsPredPens_ZaprosID))]
         public virtual FormsPredPens_Zapros FormsPredPens_Zapros { get; set; }
+        [ForeignKey(nameof(StaffID))]
         public virtual Staff Staff { get; set; }
     }
 }
